The fraction class only ever drops the remainder toward zero when it takes wholes, a rest, a modulo or a new scale. The one rounding switch on rescaling is right for positive values only: 2/3 in tenths gives 7, but -2/3 gives -6. Time differences can be negative, so callers need to choose the direction. Let them ask for truncation, nearest with halves away from zero, floor or ceiling in all four operations, with wholes and rest agreeing under the same choice. Every existing call must keep its present result.

The class has four operations that divide and must decide what happens to a remainder: wholes, rest, modulo and rescaling. Today three of them leave the decision to the language. MK_FracS64_Wholes returns Num / Den, MK_FracS64_Rest stores Num % Den, and the modulo uses % on the cross-multiplied numerators. All of these go toward zero. That is a sound default, but it is the only behaviour a caller can get.

MK_FracS64_Scale is the exception, because it takes a bool. With aRnd set it adds Den >> 1 to the product before the truncating division. For a positive fraction this is the usual way to round to nearest. For a negative numerator over a positive denominator the half still pushes upward, and the truncation then pushes upward again, so the two effects add up instead of meeting in the middle.

Two inputs show it. Scaling 2/3 to tenths with rounding computes (20 + 1) / 3, which is 7, and 7/10 is indeed the closest tenth. Scaling -2/3 the same way computes (-20 + 1) / 3, which truncates to -6, although -6.67 is closer to -7. With aRnd false the result is -6 as well, so for this value the switch makes no difference at all.

Negative values are realistic here. A caller in the container parsing code subtracts one play time from another, subtracts that difference from an expected time, and rescales the outcome to get a correction. Either subtraction can go below zero. That caller passes false and therefore truncates, which is its own choice, but if it ever wants a proper nearest or floor value the class has nothing to offer it.

The tempting small fix is to make the bool version add or subtract the half according to sign. I decide against it. It would change numbers that existing callers receive, and it would still leave wholes, rest and modulo without any choice. It also could not express floor or ceiling, which is what one wants for finding the tick at or before a time, or at or after it.

So I add a public nested enum, MK_FracRound, with Trunc, Nearest, Floor and Ceil, and give each of the four operations an overload that takes it. Trunc comes first, so the enum's zero value means the plain truncation already in use. An enum argument cannot be confused with the bool of the existing rescale method, so calls that pass true or false keep binding to the same code as before, and that formula stays as it is.

The rounding itself belongs in one place, a private helper that takes numerator, denominator and mode. It starts from the truncated quotient and the remainder. When the remainder is zero it returns the quotient at once, so exact divisions are identical under every mode. Otherwise the true quotient lies between the truncated one and its neighbour one step further from zero, and the mode only has to pick between those two.

Which side of zero the true quotient is on cannot be read from the truncated quotient, because -1/2 truncates to 0 and the sign is gone. I take it from the remainder and the denominator instead: a nonzero remainder carries the numerator's sign, so the quotient is negative exactly when the two signs differ. This also covers a negative denominator, which the constructor's plain field assignment probably lets through. Thus 1/-2 floors to -1 just as -1/2 does.

Nearest needs a comparison of the remainder with half the denominator. Doubling the remainder could overflow for large values, and taking absolute values fails for the smallest long. I therefore compare with both magnitudes held as negatives, testing whether the remainder is at least as large as what is missing up to the denominator. For -20 over 3 the test is -2 <= -3 + 2, which holds, so the result is -7. For 10 over 3 it is -1 <= -2, which does not hold, and 3 stays. A tie passes the test and moves away from zero.

Rest and modulo must match the same quotient, or wholes plus rest would no longer rebuild the fraction. Multiplying the chosen quotient back and subtracting it would be correct but makes a needlessly large intermediate product. Instead a second helper takes the ordinary remainder and shifts it by one denominator for each step the chosen quotient lies away from the truncated one. That is at most one step, and it pulls against the remainder's sign, so the sum stays small.

With -7/2 the present lines give wholes -3 and a rest of -1/2. Under Floor the new overloads give -4 and 1/2, and -4 + 1/2 is again -7/2. Under Ceil, 7/2 gives 4 and -1/2. For modulo, -3/4 by 1/2 cross-multiplies to -6 and 4 over 8, where the existing expression leaves -2/8. Floor turns this into 2/8, a phase that stays non-negative for a positive divisor, which is what wrapping a time into a period calls for.

I make the new overloads static. The methods work on their arguments and not on the instance, and callers already reach the rescaling through the class name, so needing some unrelated fraction object just to take wholes would be awkward. They otherwise behave like their counterparts: rest, modulo and rescale change the first argument and return it, and the versions for wholes and rest keep the assertion on a zero denominator.

One limit deserves a comment. In rescaling, the mode governs the new numerator. If a caller passes a negative target denominator, flooring the numerator raises the value of the fraction. Time scales are presumably positive, so I document the expectation rather than add sign juggling for it. The product of numerator and target scale can also still overflow, exactly as it can in the bool version, and I leave that alone. The comment on the bool version now states its result for -2/3, so nobody mistakes it for symmetric rounding.

A test should pin every mode for 7/2, -7/2, 7/-2 and an exact value such as 6/2, and check for each that wholes times denominator plus the rest's numerator gives back the original numerator. It should fix -2/3 in tenths at -7 for Nearest, -7 for Floor and -6 for Ceil and Trunc, and -1/2 at -1 for Floor so that the lost sign is covered. Finally it should hold the bool version to 7 and -6 for 2/3 and -2/3 with rounding, since that result has to stay.

@@ -4,13 +4,29 @@
  * common divisor used for reducing and for adding or subtracting over a smaller common
  * denominator. Most operations change their first argument in place and return that same object,
  * while MK_FracS64_Reciprocal builds a new one. The methods work on their arguments, not on the
- * instance they are called on.
+ * instance they are called on. Wholes, Rest, Mod and Scale have overloads that take a MK_FracRound
+ * to choose the direction in which an inexact quotient is rounded.
  */
 #pragma warning disable 1591
 
 namespace ElvaZo
 {
     public class MK_FracS64 {
+        /// <summary>
+        /// Says which whole number an inexact quotient goes to. Exact quotients are the same under
+        /// every mode.
+        /// </summary>
+        public enum MK_FracRound {
+            /// <summary>Toward zero: 7/2 gives 3 and -7/2 gives -3.</summary>
+            Trunc,
+            /// <summary>To the closest, halves away from zero: 7/2 gives 4, -7/2 gives -4.</summary>
+            Nearest,
+            /// <summary>Toward negative infinity: 7/2 gives 3 and -7/2 gives -4.</summary>
+            Floor,
+            /// <summary>Toward positive infinity: 7/2 gives 4 and -7/2 gives -3.</summary>
+            Ceil
+        }
+
         public long Num;
         public long Den;
         public MK_FracS64(long aNum, long aDen) {
@@ -73,6 +89,44 @@
             return (long)Util.MK_Abs_S64(aVal1);
         }
 
+        /// <summary>
+        /// Divides aNum by aDen and rounds the quotient as aMode asks. Either value may be
+        /// negative; aDen must be nonzero.
+        /// </summary>
+        private static long _MK_Frac_DivS64(long aNum, long aDen, MK_FracRound aMode) {
+            long quot = aNum / aDen;
+            long rest = aNum % aDen;
+            if (0 == rest) {
+                return quot;
+            }
+            // The sign comes from the rest, since -1/2 truncates to 0 and quot has lost it.
+            bool neg = ((0 > rest) ^ (0 > aDen));
+            long away = (neg ? (quot - 1) : (quot + 1));
+            switch (aMode) {
+                case MK_FracRound.Floor:
+                    return (neg ? away : quot);
+                case MK_FracRound.Ceil:
+                    return (neg ? quot : away);
+                case MK_FracRound.Nearest:
+                    // Both magnitudes are held as negatives, so that neither negating nor
+                    // comparing with the half can overflow.
+                    long negRest = ((0 < rest) ? -rest : rest);
+                    long negDen = ((0 < aDen) ? -aDen : aDen);
+                    return ((negRest <= (negDen - negRest)) ? away : quot);
+                default:
+                    return quot;
+            }
+        }
+
+        /// <summary>
+        /// The rest that belongs to _MK_Frac_DivS64 with the same arguments. Each step of the
+        /// quotient away from the truncated one shifts the rest by one aDen.
+        /// </summary>
+        private static long _MK_Frac_RestS64(long aNum, long aDen, MK_FracRound aMode) {
+            long steps = (aNum / aDen) - _MK_Frac_DivS64 (aNum, aDen, aMode);
+            return ((aNum % aDen) + (steps * aDen));
+        }
+
         public MK_FracS64 MK_FracS64_Abs(MK_FracS64 aFrac) {
             aFrac.Num = (long)Util.MK_Abs_S64(aFrac.Num);
             aFrac.Den = (long)Util.MK_Abs_S64(aFrac.Den);
@@ -101,11 +155,29 @@
             return (aFrac.Num / aFrac.Den);
         }
 
+        /// <summary>
+        /// Wholes rounded as aMode asks, so -7/2 gives -4 with Floor.
+        /// </summary>
+        public static long MK_FracS64_Wholes(MK_FracS64 aFrac, MK_FracRound aMode) {
+            MKType.MK_ASSERT (0 != aFrac.Den);
+            return _MK_Frac_DivS64 (aFrac.Num, aFrac.Den, aMode);
+        }
+
 
         public MK_FracS64 MK_FracS64_Rest(MK_FracS64 aFrac) {
             MKType.MK_ASSERT (0 != aFrac.Den);
             // The remainder keeps the numerator's sign, so 7/2 becomes 1/2.
             aFrac.Num = (aFrac.Num % aFrac.Den);
+            return aFrac;
+        }
+
+        /// <summary>
+        /// What is left after taking off the wholes of the same aMode, so -7/2 becomes 1/2 with
+        /// Floor. Changes aFrac in place.
+        /// </summary>
+        public static MK_FracS64 MK_FracS64_Rest(MK_FracS64 aFrac, MK_FracRound aMode) {
+            MKType.MK_ASSERT (0 != aFrac.Den);
+            aFrac.Num = _MK_Frac_RestS64 (aFrac.Num, aFrac.Den, aMode);
             return aFrac;
         }
 
@@ -156,13 +228,34 @@
             return aFrac1;
         }
 
+        /// <summary>
+        /// Remainder for a quotient rounded as aMode asks. With Floor it takes the sign of aFrac2,
+        /// so -3/4 mod 1/2 gives 2/8 instead of -2/8. Changes aFrac1 in place.
+        /// </summary>
+        public static MK_FracS64 MK_FracS64_Mod(MK_FracS64 aFrac1, MK_FracS64 aFrac2, MK_FracRound aMode) {
+            aFrac1.Num = _MK_Frac_RestS64 ((aFrac1.Num * aFrac2.Den), (aFrac2.Num * aFrac1.Den), aMode);
+            aFrac1.Den *= aFrac2.Den;
+            return aFrac1;
+        }
+
         public static MK_FracS64 MK_FracS64_Scale(MK_FracS64 aFrac, long aDen, bool aRnd) {
             // Rescales to denominator aDen. aRnd adds half the old denominator before the
             // truncating division, so 2/3 scaled to tenths gives 7/10 with rounding and 6/10
-            // without.
+            // without. The half is added whatever the sign of Num, so -2/3 gives -6/10 even with
+            // rounding; the overload below gives -7/10 with Nearest.
             aFrac.Num = (((aFrac.Num * aDen) + (aRnd ? (aFrac.Den >> 1) : 0)) / aFrac.Den);
             aFrac.Den = aDen;
             return aFrac;
         }
+
+        /// <summary>
+        /// Rescales to denominator aDen and rounds the new numerator as aMode asks. The direction
+        /// applies to the numerator, so aDen is expected to be positive. Changes aFrac in place.
+        /// </summary>
+        public static MK_FracS64 MK_FracS64_Scale(MK_FracS64 aFrac, long aDen, MK_FracRound aMode) {
+            aFrac.Num = _MK_Frac_DivS64 ((aFrac.Num * aDen), aFrac.Den, aMode);
+            aFrac.Den = aDen;
+            return aFrac;
+        }
     }
 }
